When the axis labels are refreshed after an items change, the code for a single label is hard to trust. It reads the label's DataContext and only afterwards asks whether the label is null, so the check can never help and misleads anyone reading it. Copying a label's data and tying its style to the control are also tangled together inside the loop. Please simplify this so that each concern stands on its own and no check pretends to protect anything. Offsets, texts, style updates and today's failures for unexpected children must all stay exactly as they are.

The loop in OnItemsChanged takes each child with an `as DataAxisLabelBase` conversion, casts label.DataContext to DataAxisLabelInfo, and only then asks whether label is null. If the conversion yields null, reading DataContext throws before the check runs. If it does not, the check is always true. Either way the condition decides nothing, yet it adds a nesting level and suggests that foreign children are skipped. The comment above the cast half admits this by saying the cast comes first.

The guarded block also does two unrelated things. It copies Offset and LabelText from the info object, which has nothing to do with the control itself, and it binds the label's LabelStyleProperty to the control's LabelStyle, which has nothing to do with the info object. I want these apart: ApplyLabelInfo for the data and BindLabelStyle for the style. ApplyLabelInfo can be static because it needs only the label, and that makes the separation plain. BindLabelStyle stays an instance method because the control is the binding's Source.

The obvious alternative is to move the null check above the cast so that it works. That would be a behaviour change, not a simplification: a child of another type would be silently passed over where it fails today. A direct cast in the loop would be tidier than `as`, but it would turn a NullReferenceException into an InvalidCastException for such a child. Since failures must stay the same, I keep the `as` and let the dereference in ApplyLabelInfo fail as it does now, with a comment there that says so.

Take a child label whose DataContext is an info object with offset 0.5 and text "10". Under the present lines the cast succeeds, the check is true, Offset becomes 0.5, LabelText becomes "10", and the style binding is set. Under the new lines ApplyLabelInfo makes the same two assignments in the same order, and BindLabelStyle then sets the same binding with the same path and source. Nothing differs for the label.

Now take a child that is not a DataAxisLabelBase. Today label is null and label.DataContext throws a NullReferenceException in the loop body. Afterwards the null goes to ApplyLabelInfo, whose first statement is the same dereference, so the same exception type appears, one stack frame deeper. A proper label whose DataContext is, say, a plain string still gives an InvalidCastException from the cast. In both cases BindLabelStyle is never reached for that child, just as SetBinding is not reached today.

The binding path comes from LabelStylePropertyName, a constant whose comment says it must match the registered property name. I keep it and the string-based Binding constructor. Building the path from the dependency property itself would remove the need for that string, but I would have to check that every target platform resolves such a path in a data binding, and that is more risk than this clean-up deserves. I do reword the comment so that it names BindLabelStyle as the place that relies on the constant. The explanation of why the style is bound, rather than copied once, moves into that method's summary.

HorizontalDataAxisLabelsControl and VerticalDataAxisLabelsControl both derive from this base with their own label and panel types. Both new methods are private and the signature of OnItemsChanged is untouched, so neither control has to change. I take DataAxisLabelBase as the parameter type rather than TAxisLabel because the loop already converts to the base type, and narrowing it would alter which children are accepted.

A test should use one of the derived controls with a couple of items and check that each label carries its own offset and text. It should then assign a new LabelStyle without touching the items and check that the existing labels pick it up, since that is what the binding is for. A case with a DataContext of the wrong type that expects an InvalidCastException would pin down that the clean-up has not started hiding bad data. How easily such a child can be put into the control from a test still has to be checked.

@@ -13,7 +13,8 @@
         where TPanel : Panel, new()
     {
         /// <summary>
-        /// Also used as the binding path, so it must match the registered property name.
+        /// The registered name of <see cref="LabelStyle"/>. <see cref="BindLabelStyle"/> also uses it
+        /// as the binding path, so it must match the property name.
         /// </summary>
         private const string LabelStylePropertyName = "LabelStyle";
 
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Ties the style of a label to this control, so a later <see cref="LabelStyle"/> change
+        /// reaches existing labels.
+        /// </summary>
+        private void BindLabelStyle(DataAxisLabelBase label)
+        {
+            label.SetBinding(DataAxisLabelBase.LabelStyleProperty, new Binding(LabelStylePropertyName) { Source = this });
+        }
+
+        /// <summary>
         /// Called when the items have changed.
         /// </summary>
         protected override void OnItemsChanged()
@@ -53,18 +63,21 @@
             for (int i = 0; i < this.Children.Count; i++)
             {
                 var label = this.Children[i] as DataAxisLabelBase;
-                // The cast runs before the null check below, so every child's DataContext must be
-                // a DataAxisLabelInfo.
-                var labelInfo = (DataAxisLabelInfo)label.DataContext;
-                if (label != null)
-                {
-                    ((IDataAxisItem)label).Offset = labelInfo.Offset;
-                    label.LabelText = labelInfo.LabelText;
-                    // The binding ties each label's style to this control, so a later LabelStyle
-                    // change reaches existing labels.
-                    label.SetBinding(DataAxisLabelBase.LabelStyleProperty, new Binding(LabelStylePropertyName) { Source = this });
-                }
+                ApplyLabelInfo(label);
+                this.BindLabelStyle(label);
             }
+        }
+
+        /// <summary>
+        /// Copies the offset and the text from the label's data context to the label.
+        /// </summary>
+        private static void ApplyLabelInfo(DataAxisLabelBase label)
+        {
+            // Deliberately unguarded: every child must be a DataAxisLabelBase whose DataContext is
+            // a DataAxisLabelInfo, and anything else fails here instead of being skipped.
+            var labelInfo = (DataAxisLabelInfo)label.DataContext;
+            ((IDataAxisItem)label).Offset = labelInfo.Offset;
+            label.LabelText = labelInfo.LabelText;
         }
     }
 }
